The advanced transcription editor can produce a TIFF page only from an RTF stream. Someone holding an Aspose document, or an RTF revision together with its HTML edit, has to produce an intermediate RTF stream, pass it on and remember to dispose of it. Let callers get the TIFF rendition in one step from either starting point, with the intermediate stream cleaned up for them. Existing implementations and callers must keep working unchanged, and the documentation should say what the editor's returned streams have to guarantee for this to be safe.

The interface has one route to a TIFF, SaveRtfAsTiffStream, and it accepts only an RTF stream. The other two starting points stop one step short: SaveAsRtfStream turns a Document into RTF, and CopyTranscriptionEditsAsNewRtfStream merges an HTML edit into a copy of the RTF revision, again yielding RTF. Anyone who wants an image from either has to chain two calls and own a temporary stream they have no interest in. The code that handles document deficiencies already does precisely this, with two stacked using statements around the merge and the rendering.

Take a Document holding the single line "BP 120/80". Today SaveAsRtfStream(doc) gives an RTF stream, and only a second call, SaveRtfAsTiffStream(rtf), gives the TIFF; passing doc straight to the TIFF method does not compile. With the new SaveAsTiffStream, editor.SaveAsTiffStream(doc) returns that TIFF and the RTF stream is already disposed. Likewise, for an RTF revision reading "no fever" and an HTML edit reading "mild fever", the merge now yields RTF that still needs rendering, while CopyTranscriptionEditsAsTiffStream(rtf, html) hands back the rendered page of the merged text.

The obvious place for these operations is the interface itself, but that would force every implementer to change, starting with AsposeTranscriptionEditor. Default interface bodies would avoid that, yet they need a recent runtime and I can't assume this project targets one. Extension methods on IAdvancedTranscriptionEditor work on any framework, need nothing from implementers, and read the same at the call site. They also fit, because both operations are pure compositions of what the interface already promises. I keep them next to the interface, in the same namespace, so code that already imports it finds them without another using.

The delicate point is lifetime. Each new method wraps the intermediate RTF in a using block and returns the TIFF from inside it, so the RTF is disposed before the caller reads a byte of the image. That is only correct if the TIFF stream doesn't read lazily from its source. The Aspose implementation probably loads the whole document and writes into a fresh stream, but that still has to be checked. I write the requirement into the remarks of SaveRtfAsTiffStream, since any future implementation must respect it too.

The second assumption is position: the RTF stream goes straight from one call to the next with no rewind. The existing deficiency code passes the merge result on in the same way, and the merge in the Aspose implementation ends by returning SaveAsRtfStream's result, so both chains rest on behaviour already relied upon. I state it in the remarks of the two RTF-producing methods rather than resetting Position in the helpers, because a reset would throw on a stream that can't seek.

Ownership of the other arguments stays with the caller. The two input streams of the merge are not disposed by the helper, just as the callers today manage their own page data, and the returned TIFF is the caller's to dispose. If rendering throws, the using block still releases the RTF and the exception travels up untouched. None of the four interface signatures moves, so existing calls compile and behave as they do now.

A test can use a fake editor that records calls. It should pin down that the RTF stream produced by the first step is the very one given to the second, that it is disposed when the helper returns and also when rendering throws, that the returned TIFF is still readable, and that both merge inputs remain open. One more test against the real Aspose editor should read the TIFF fully after the call, which settles the lifetime question.

@@ -25,6 +25,9 @@
     /// OnBase support.
     /// -------------------------------------------------
     /// </summary>
+    /// <remarks>
+    /// To get a TIFF from something other than RTF, see <see cref="AdvancedTranscriptionEditorExtensions"/>.
+    /// </remarks>
     public interface IAdvancedTranscriptionEditor
     {
         /// <summary>
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="rtfStream">An RTF transcription.</param>
         /// <returns>A Stream containing a TIFF with the specified RTF as the single page.</returns>
+        /// <remarks>The returned Stream must stay readable after <paramref name="rtfStream"/> is disposed.</remarks>
         Stream SaveRtfAsTiffStream(Stream rtfStream);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// </summary>
         /// <param name="asposeDocument">An Aspose document.</param>
         /// <returns>The RTF stream of the <see cref="Document"/>.</returns>
+        /// <remarks>The returned Stream must be ready to pass to <see cref="SaveRtfAsTiffStream"/> as it is.</remarks>
         Stream SaveAsRtfStream(Document asposeDocument);
 
         /// <summary>
@@ -54,6 +59,42 @@
         /// <param name="originalRtfRevisionStream">The original revision RTF stream.</param>
         /// <param name="htmlEditRevisionStream">The HTML edit revision.</param>
         /// <returns>A new RTF stream of the original revision with the HTML edit applied.</returns>
+        /// <remarks>The returned Stream must be ready to pass to <see cref="SaveRtfAsTiffStream"/> as it is.</remarks>
         Stream CopyTranscriptionEditsAsNewRtfStream(Stream originalRtfRevisionStream, Stream htmlEditRevisionStream);
     }
+
+    /// <summary>
+    /// TIFF renditions composed from the operations of <see cref="IAdvancedTranscriptionEditor"/>.
+    /// </summary>
+    public static class AdvancedTranscriptionEditorExtensions
+    {
+        /// <summary>
+        /// Saves the specified <see cref="Document"/> as a page in a TIFF, and returns the resulting Stream.
+        /// </summary>
+        /// <param name="editor">The editor that does the conversion.</param>
+        /// <param name="asposeDocument">An Aspose document.</param>
+        /// <returns>A Stream containing the TIFF. The caller disposes it.</returns>
+        public static Stream SaveAsTiffStream(this IAdvancedTranscriptionEditor editor, Document asposeDocument)
+        {
+            using (Stream rtfStream = editor.SaveAsRtfStream(asposeDocument))
+            {
+                return editor.SaveRtfAsTiffStream(rtfStream);
+            }
+        }
+
+        /// <summary>
+        /// Applies an HTML transcription edit to a copy of the original RTF revision, and returns the result as a TIFF.
+        /// </summary>
+        /// <param name="editor">The editor that does the conversion.</param>
+        /// <param name="originalRtfRevisionStream">The original revision RTF stream.</param>
+        /// <param name="htmlEditRevisionStream">The HTML edit revision.</param>
+        /// <returns>A Stream containing the TIFF. The caller disposes it.</returns>
+        public static Stream CopyTranscriptionEditsAsTiffStream(this IAdvancedTranscriptionEditor editor, Stream originalRtfRevisionStream, Stream htmlEditRevisionStream)
+        {
+            using (Stream rtfStream = editor.CopyTranscriptionEditsAsNewRtfStream(originalRtfRevisionStream, htmlEditRevisionStream))
+            {
+                return editor.SaveRtfAsTiffStream(rtfStream);
+            }
+        }
+    }
 }
